The in-memory LZMA stream breaks once its content passes 1 GiB. The size calculation overflows there, and a write ending beyond the int range gets a meaningless position. A failed SetLength also leaves Length reporting the refused value.

Growth should work up to the largest byte array the runtime allows, without nearly doubling memory beyond 1 GiB. Oversized initial sizes should be lowered to that limit. A write that cannot fit should fail with an IOException, and SetLength should reject such lengths as out of range, both leaving the stream unchanged. Ordinary power-of-two sizing must stay.

The weak point is GetBufferSize. Anything above initialSize goes through Math.Log, Math.Ceiling and Math.Pow, and the double that comes out is cast to int. That holds while the result is at most 1073741824, which is 2 to the 30th. One byte more and the ceiling becomes 31, the power becomes 2147483648, and that value does not fit in an int. So the stream presents itself as growable, yet its growth stops making sense at 1 GiB, although a byte array can be nearly twice that long.

Take a required capacity of 1200000000. Its base-two logarithm lies between 30 and 31, so today's expression yields 2147483648.0 before the cast. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it is commonly int.MinValue. That number goes straight to bufferAllocator.gbnjk as the wanted size. I expect the allocator to throw on it, but whatever it does, the failure says nothing about the stream being too long, and the request is one that could have been served.

Write has a related problem one step earlier. It computes currentPosition + count as an int. With a position of 2147483000 and a count of 1000 the true end is 2147484000, and under default unchecked arithmetic the variable holds -2147483296 instead. EnsureCapacity is then asked for a negative capacity, and for such a value GetBufferSize simply answers initialSize. No growth of the right size happens, and the copy that follows probably fails with an argument error that points at the wrong thing.

SetLength has an ordering fault that these failures expose. It stores dataLength before it calls EnsureCapacity. If the buffer cannot be obtained, the exception leaves the stream claiming a length that no array backs. SetLength(1200000000) is exactly such a case today: the length is recorded first and the bad size is computed afterwards. Anyone who catches the exception and carries on is holding a stream whose logical length and storage disagree.

I want one explicit limit that all of these places share. The right number is not int.MaxValue, because the runtime does not allocate byte arrays that long; the largest single-byte-element array has 0x7FFFFFC7 elements, or 2147483591. I name that MaxBufferSize and test against it in SetLength and in Write. After that GetBufferSize can state a plain precondition, that its argument never exceeds the limit, and it needs no error path of its own.

For sizes up to 1 GiB I keep the power-of-two policy, since callers and the pool have presumably settled around it. What I replace is the arithmetic. An integer that doubles until it reaches the capacity gives 512 for 300 and 1024 for 1024, the same figures as the existing comment. It also removes a subtle risk: a quotient of two rounded logarithms can land a hair above a whole number, and then the ceiling doubles a request that is already an exact power of two. The loop takes at most thirty turns, and it is next to an allocation, so its cost does not matter.

Above 1 GiB there is no further power of two that an int can hold, so a different rule is needed. The simplest would be to jump straight to MaxBufferSize. I decide against that because a stream needing slightly more than 1 GiB would then ask for almost 2 GiB, while the old buffer is still alive for copying. Rounding up to a multiple of 256 MiB is gentler. The stream passes through at most four such sizes before it reaches the ceiling, so repeated copying stays bounded too.

With the new rule the 1200000000 request divides into five steps of 268435456, and the allocator is asked for 1342177280 bytes. A request of 2000000000 rounds to eight steps, which is 2147483648 and therefore over the limit, so Math.Min brings it down to 2147483591. That is still at least the required capacity, because the capacity has already been checked against the same limit. The rounding is done in long, so the intermediate product cannot wrap.

Splitting the content over several smaller arrays would avoid large contiguous buffers altogether, and I consider it. It is a much deeper change, though: the field the stream works on is one byte array, and public members probably hand that array out directly. Rewriting the sizing gives the full range a single array can offer without disturbing that contract, so I stay with one buffer.

For errors I follow what each method already suggests. SetLength already rejects bad values through zpowm.qaeiq with the out-of-range text, so lengths above the new limit take the same route and only the bound moves. In Write no single argument is out of range, since it is the sum that is too large. An IOException describes that better, and System.IO is the natural home for it. The check comes before EnsureCapacity, so position, length and buffer are all untouched when it fires.

In SetLength the call to EnsureCapacity moves ahead of the assignment. That is safe as long as growing does not consult dataLength for the new value, and as far as I know the enlargement copies the whole old array rather than the logical content. Shrinking behaves as before: the buffer already fits, nothing is reallocated, and only the length drops. If the allocator runs out of memory on a legitimate size, Length now keeps its previous value, which is the property I care about.

The constructor needs a small matching adjustment. It takes any positive int as the initial size, and GetBufferSize returns initialSize unchanged for small requests. An initial size of 2147483647 would therefore ask for an array the runtime refuses, even for a one-byte write. Clamping to MaxBufferSize keeps that path under the same limit, and the fallback to 256 for zero or negative sizes stays. The memory-or-file stream builds this one with the parameterless constructor, then resets and disposes it, so it is unaffected by the clamp.

One assumption remains to be checked: that the allocator accepts sizes that are not powers of two. An initial size can already be any positive number, so it most likely does, but its bucketing may treat the 256 MiB multiples as unpooled. That would be acceptable for arrays this large. What I would not accept is an allocator that returns less than was asked for, and nothing in the new sizing guards against that, just as nothing does now.

Tests should mostly avoid real gigabyte allocations. SetLength(2147483647) after writing ten bytes should throw the out-of-range exception and leave Length at ten. Setting the position to 2147483000 and writing 1000 bytes should throw IOException with length and position unchanged. On the ordinary side, lengths of 300 and 1024 should still give capacities of 512 and 1024, provided the allocator returns exactly what it is asked for. A large-memory test, run only where it can be afforded, could set the length to 1200000000 and write a byte at the end.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a growable memory stream whose internal byte arrays are obtained from and returned to an allocator.
     /// </summary>
+    /// <remarks>
+    /// The content is held in a single array. Its size grows in powers of two up to 1 GiB and in steps of 256 MiB
+    /// above that, until the largest byte array supported by the runtime is reached.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "May be simplified in future.")]
     internal class LzmaMemoryStream : Stream, yujmi
     {
@@ -13,6 +17,21 @@
         /// Default initialization buffer size.
         /// </summary>
         private const int DefaultBufferSize = 256;
+
+        /// <summary>
+        /// Length of the largest byte array the runtime is able to allocate. It is slightly less than <see cref="int.MaxValue"/>.
+        /// </summary>
+        private const int MaxBufferSize = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Largest power of two usable as a buffer size (1 GiB). The next one does not fit into an int.
+        /// </summary>
+        private const int MaxPowerOfTwoSize = 1 << 30;
+
+        /// <summary>
+        /// Granularity of buffer sizes above <see cref="MaxPowerOfTwoSize"/> (256 MiB).
+        /// </summary>
+        private const int LargeGrowthStep = 1 << 28;
 
         /// <summary>
         /// Allocator used by this instance.
@@ -70,8 +89,10 @@
             bufferAllocator = allocator ?? DefaultAllocator;
             dataLength = 0;
             // Zero or negative sizes fall back to 256, which keeps GetBufferSize from ever
-            // returning a non-positive size.
-            initialSize = (initialBufferSize <= 0) ? DefaultBufferSize : initialBufferSize;
+            // returning a non-positive size. Sizes no array can have are lowered to the limit.
+            initialSize = (initialBufferSize <= 0)
+                ? DefaultBufferSize
+                : System.Math.Min(initialBufferSize, MaxBufferSize);
             isDisposed = false;
         }
 
@@ -181,14 +202,18 @@
         /// <param name="value">Desired length of the current stream in bytes.</param>
         public override void SetLength(long value) {
             ThrowIfDisposed();
-            if (value < 0 || value > int.MaxValue) {
+
+            // The content lives in a single array, so the length is limited by the largest array
+            // and not by int.MaxValue.
+            if (value < 0 || value > MaxBufferSize) {
                 throw zpowm.qaeiq("value", value, "Argument is out of range of valid values.");
             }
 
             // Shrinking only lowers the logical length and keeps the allocated buffer. Growing
-            // allocates through EnsureCapacity so the new bytes are addressable.
+            // allocates through EnsureCapacity so the new bytes are addressable. The length is
+            // stored last, so a failed allocation leaves the previous length in place.
+            EnsureCapacity(value);
             dataLength = value;
-            EnsureCapacity(value);
         }
 
         /// <summary>
@@ -230,13 +255,21 @@
         /// <param name="buffer">Buffer to read from.</param>
         /// <param name="offset">Byte offset to begin reading from.</param>
         /// <param name="count">Number of bytes to write.</param>
+        /// <exception cref="IOException">The write would end beyond the largest supported stream length.</exception>
         public override void Write(byte[] buffer, int offset, int count) {
             ThrowIfDisposed();
             jxcpi.mlhll(buffer, offset, count);
+
+            // The end is computed as a long, because the sum of two ints may not fit into an int.
+            // The check comes before any change, so a rejected write leaves the stream as it was.
+            long endPosition = (long)currentPosition + count;
+            if (endPosition > MaxBufferSize) {
+                throw new IOException("Stream is too long.");
+            }
 
             // The capacity is grown to cover the end of the write, not the current length. This
             // also covers writes that start past the end after a Seek.
-            int newPosition = currentPosition + count;
+            int newPosition = (int)endPosition;
             EnsureCapacity(newPosition);
 
             // finally write memory
@@ -337,7 +370,8 @@
 
             // Sizes at or below the initial size use the initial size; larger sizes round up to a
             // power of two. For example, with an initial size of 256, a request for 300 gets 512
-            // and a request for 1024 gets 1024.
+            // and a request for 1024 gets 1024. Above 1 GiB the size rounds up to a multiple of
+            // 256 MiB instead, because the old and the new buffer are both alive during the copy.
             int requiredBufferSize = GetBufferSize(minCapacity);
             byte[] newBuffer = bufferAllocator.gbnjk(requiredBufferSize);
 
@@ -354,12 +388,29 @@
             data = newBuffer;
         }
 
+        /// <summary>
+        /// Gets size of the buffer to be requested from the allocator.
+        /// </summary>
+        /// <param name="capacity">Required capacity. Must not exceed <see cref="MaxBufferSize"/>.</param>
+        /// <returns>Buffer size that is not less than the required capacity.</returns>
         private int GetBufferSize(long capacity) {
             if (capacity <= initialSize) {
                 return initialSize;
             }
 
-            return (int)System.Math.Pow(2, System.Math.Ceiling(System.Math.Log(capacity, 2)));
+            if (capacity > MaxPowerOfTwoSize) {
+                // The last step would end just past the largest array, so it is cut to the limit.
+                long steps = (capacity + LargeGrowthStep - 1) / LargeGrowthStep;
+                return (int)System.Math.Min(steps * LargeGrowthStep, MaxBufferSize);
+            }
+
+            // The capacity is at most 2^30 here, so the doubling ends before it can overflow.
+            int size = 1;
+            while (size < capacity) {
+                size <<= 1;
+            }
+
+            return size;
         }
 
         private void ReleaseBuffer() {
